When a dialog answered through the test helper does not close (a key went to the wrong control, the text was refused, the layout changed), the helper gives up after its timeout and reports false, but leaves the window open. The test thread that showed the dialog is usually still blocked on it, so the test never reaches its assertion and the whole run hangs. A failed answer should still report false, but the dialog should then be closed so that the test fails cleanly. The helper's comments should say so.

Today `Answer` runs on a pool thread. It waits up to 60 seconds for a window with the given title, waits briefly for it to be mapped, focuses it, and sends each input as either `xdotool type` or `xdotool key`. It then calls `Wait(title, false, true, 10000)` and returns whatever that gives. If the window is still visible after ten seconds, the task completes with false, and nothing more happens to the window.

The trouble is who is waiting on that false. The calling code typically starts the answer and then triggers something that shows a dialog, most likely modally, on the test thread. `Answer("Erreur", "Return")` is a good example: if the Return lands on a control that does not close the dialog, `ShowDialog` never returns. The task's false is never read, the assertion is never reached, and the run sits there until an outer timeout kills it. That timeout says nothing about which dialog was stuck. The same happens in `AnsweredWhilePumping`. If the dialog was shown from the pumping thread and stays open, the loop does end once the task completes, but the modal loop underneath it may still hold the thread.

I want a failed answer to leave the display as it found it. After the closing wait fails, the helper should close the window itself and only then return false. The test then goes on to fail on its own assertion, at the place that shows which dialog was involved. The result stays exactly what it is today: true when the window closed on the given input, false when it never came or did not close. Every existing caller keeps the meaning of the value it checks.

There are two ways to close the window. I could kill it through xdotool, but killing the client would take down the test process, because the dialog belongs to the program under test running inside it. I could destroy the window, but pulling the X window out from under the toolkit is likely to cause more damage than the hang. Sending keys is gentler and uses only what the helper already does. Escape cancels most dialogs. Alt+F4 is the usual close request, and it probably reaches forms that have no cancel button, whether the window manager or the toolkit handles it. So a private `Dismiss(string title)` tries Escape first, then alt+F4. Before each key it looks the visible window up again, and after each key it reuses `Wait(title, false, true, 5000)` to see whether the window went away.

In `Dismiss` I deliberately focus with plain `windowfocus`, without `--sync`. The window being dismissed may be in the middle of closing, and `--sync` waits for a focus change that such a window may never report. That would turn a failure back into a hang, which is what I am fixing. A short sleep gives the focus time to move instead. `--clearmodifiers` keeps a modifier left over from the typed input from turning Escape into something else. If `Find` returns null before either key, the window is already gone and `Dismiss` simply returns. It never sends keys once `Find` has found no window.

There are edge cases. If the window never appeared within the 60 seconds, there is nothing to close, so that path still returns false straight away. Dismissing with Escape may itself make the code under test carry on as if the user had cancelled, and that may show another dialog. That is acceptable: the result is already false, and the test is going to fail anyway. If neither key closes the window, `Dismiss` gives up after two five-second waits and the result is still false, so the worst case is the current behaviour plus about ten seconds. The check for closing still looks only at visible windows, the same as before.

A worked example: `Answer("Demo : Annulation", "Return")` where Return does not close the dialog. Today the task waits ten seconds, completes with false, and the dialog stays up while the test thread waits in it indefinitely. With the new lines, the task waits ten seconds, focuses the dialog, and presses Escape. If the dialog closes within five seconds, the task completes with false, the test thread returns from the dialog, and the assertion on the result fails. `Answer("Authentification", "Escape")` in the upload tests still closes the window on its own input and still gives true, and `Dismiss` is never reached.

The class summary currently says only that the window must then close. The summary on `Answer` describes the result but not what happens to a window left open. I am updating both to say that such a window is dismissed before the result is given. The comment on `AnsweredWhilePumping` also gains a note that the pumping lets a dismissed dialog finish closing too, since the keys from `Dismiss` are processed by that thread's messages just like the answer's keys.

A test of this would start an answer whose input cannot close a simple message box, such as a lone Tab, show the box modally, and check two things: that `ShowDialog` returns at all, and that the task's result is false. A second test would pin down that an answer which does close the window still gives true, so the dismissal does not change the successful path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Answers a window of the display through xdotool: waits for the window with that title,
     /// then types each text, or presses it when it names a key (Return, Tab, Escape...); the window
-    /// must then close.
+    /// must then close. When it does not, it is dismissed with Escape, then Alt+F4, so that the
+    /// thread which showed it is not left blocked on it.
     /// </summary>
     static class Dialogs
     {
@@ -45,7 +46,29 @@
         }
 
         /// <summary>
-        /// The task's result is false when the window did not come, or did not close.
+        /// Closes a window that the answer left open: Escape cancels most dialogs, Alt+F4 the
+        /// others. Without it, a test that showed a modal dialog would wait on it forever.
+        /// </summary>
+        static void Dismiss(string title)
+        {
+            foreach (string key in new string[] { "Escape", "alt+F4" })
+            {
+                string id = Find(title, true);
+                if (id == null)
+                    return;
+                // No --sync: a window that is going away would never report the focus.
+                Xdotool("windowfocus " + id);
+                Thread.Sleep(300);
+                Xdotool("key --clearmodifiers \"" + key + "\"");
+                if (Wait(title, false, true, 5000))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The task's result is false when the window did not come, or did not close. A window
+        /// that did not close is dismissed before the result is given, so that the test can go on
+        /// to fail on the result instead of hanging.
         /// </summary>
         public static Task<bool> Answer(string title, params string[] input)
         {
@@ -63,13 +86,17 @@
                     Xdotool((key ? "key " : "type ") + "\"" + text + "\"");
                     Thread.Sleep(200);
                 }
-                return Wait(title, false, true, 10000);
+                if (Wait(title, false, true, 10000))
+                    return true;
+                Dismiss(title);
+                return false;
             });
         }
 
         /// <summary>
         /// Pumps the calling thread's messages until the answer ends, so that a dialog this thread
-        /// showed can finish closing; returns the answer's result.
+        /// showed can finish closing, whether it was answered or dismissed; returns the answer's
+        /// result.
         /// </summary>
         public static bool AnsweredWhilePumping(Task<bool> answer)
         {
